When the page 3 result used for voltage swells has a reference value of zero, the generated channel carries a percent measurement full of infinite or NaN values, which no chart or report can use. In that case the channel should hold the swell data alone, just as it does when there is no page 3 result. The percentages should also always come from one single page 3 result. Swell data and percentages for a non-zero reference must stay as they are.

Get stores the processed swell data as the first measurement of the result channel. If Page3Controller.VsfPqResult is set, it adds a second measurement holding that result's deltas as percent of PQCriteria.ReferenceValue. The only condition on that second part is that the result is not null. The division is done in float, so a zero reference does not throw. It quietly yields infinity for a non-zero delta and NaN for a zero one, and the comment above the calculation even says so. Those values then go into the channel as if they were real percentages.

Two inputs show the difference. With a reference of 1.5 and a delta of 0.3, the present lines give 0.3 * 100 / 1.5, which is 20, and the new lines give the same 20 from the same float division. With a reference of 0 and deltas of 0.3 and 0, the present lines add a measurement containing positive infinity and NaN. The new lines add no percent measurement, so the channel ends up with the swell measurement only.

I considered writing zeros in place of the bad values, but a zero percentage would claim that the deltas vanish, which is wrong. Leaving the measurement out fits better, because a channel without it is already a normal outcome whenever VsfPqResult is null, so whoever reads the percentages probably copes with its absence. That still has to be checked on the page that displays them. The comparison belongs on the reference after its cast to float, since that is the actual divisor: a tiny double that rounds to zero in float causes the same trouble as an exact zero. I handle only zero. A reference that is itself NaN still passes through as it does now.

The static property is also read three times: once for the null check, once for the reference and once for AllDeltas. If it is replaced in between, deltas of one result could be scaled by the reference of another, and if it is cleared, the code fails on null. That is probably rare, but taking the value into a local once settles it, and every later step then works on the same object.

With two reasons to stop early, the delta part reads better as its own method with plain returns than as deeper nesting inside Get. Both measurements are built by nearly the same builder chain, differing only in interval type and data, so one small private method can build and add either of them. In Get I also keep the source measurement in a local, because both its array and its interval type are needed. The summary at the top has to mention the non-zero condition, and the remark about infinite or NaN entries no longer holds.

Order matters here. EvmenoSpecificIntervalsProvider takes PQMeasurements[0] from the channel that Get returns, so the swell data has to be added before the percentages, and it is. Tests should pin down that the first measurement is the same with and without a page 3 result, that a reference of 1.5 still turns 0.3 into 20 with deltas ordered by OriginalIndex, and that a zero reference leaves exactly one measurement.

@@ -2,8 +2,8 @@
  * Derives a VoltageSwells channel from a 10-second detailed frequency channel. It copies the
  * channel's first measurement, runs RmsProcessAlgorithm over the copy with NumberOfRecords as its
  * first argument, and stores the result using the source interval type. If the static
- * Page3Controller.VsfPqResult is set, it also adds that result's deltas as percent of its
- * reference value.
+ * Page3Controller.VsfPqResult is set and its reference value is not zero, it also adds that
+ * result's deltas as percent of the reference value.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
             if (f10SdetailedChannel.QuantityInfo.QuantityType != QuantityType.Frequency10sDetailed)
                 throw new InvalidOperationException("QT has to be Frequency10sDetailed");
 
-            var values = f10SdetailedChannel.PQMeasurements[0].AsArray;
+            var source = f10SdetailedChannel.PQMeasurements[0];
+            var values = source.AsArray;
 
             // The algorithm is handed this copy, and the copy is what gets stored afterwards. The
             // source channel's array is never passed to the algorithm.
@@ -35,22 +36,35 @@
 
             new RmsProcessAlgorithm().Proccess(NumberOfRecords, vsf);
 
-            var measurement = PQMeasurementBuilder.StartBuilding().WithIntervalType(f10SdetailedChannel.PQMeasurements[0].IntervalType).WithQuantityType(QuantityType.VoltageSwells).WithDefaultUnit().WithData(vsf).Build();
-            resultChannel.AddMeasurement(measurement);
-
-            //lets add the delta data
-            if (Page3Controller.VsfPqResult != null)
-            {
-                var threshold = Page3Controller.VsfPqResult.PQCriteria.ReferenceValue;
-
-                // Deltas are sorted by OriginalIndex and scaled, e.g. 0.3 with a reference of 1.5
-                // gives 0.3 * 100 / 1.5 = 20. A zero reference gives infinite or NaN entries in
-                // float.
-                var percentMeasurement = PQMeasurementBuilder.StartBuilding().WithIntervalType(IntervalType.Undefined).WithQuantityType(QuantityType.VoltageSwells).WithDefaultUnit().WithData(Page3Controller.VsfPqResult.AllDeltas.OrderBy(x => x.OriginalIndex).Select(x => (float)(x.Value * 100) / (float)threshold).ToArray()).Build();
-                resultChannel.AddMeasurement(percentMeasurement);
-            }
+            // The swell data has to stay the first measurement, the delta data follows it.
+            AddSwellMeasurement(resultChannel, source.IntervalType, vsf);
+            AddDeltaPercentages(resultChannel);
 
             return resultChannel;
         }
+
+        private static void AddDeltaPercentages(PQChannel resultChannel)
+        {
+            // Read once, so that the deltas and the reference belong to the same result.
+            var vsfPqResult = Page3Controller.VsfPqResult;
+            if (vsfPqResult == null)
+                return;
+
+            // There is no percentage of a zero reference, the channel then has no delta data.
+            var threshold = (float)vsfPqResult.PQCriteria.ReferenceValue;
+            if (threshold == 0f)
+                return;
+
+            // Deltas are sorted by OriginalIndex and scaled, e.g. 0.3 with a reference of 1.5
+            // gives 0.3 * 100 / 1.5 = 20.
+            var percentages = vsfPqResult.AllDeltas.OrderBy(x => x.OriginalIndex).Select(x => (float)(x.Value * 100) / threshold).ToArray();
+            AddSwellMeasurement(resultChannel, IntervalType.Undefined, percentages);
+        }
+
+        private static void AddSwellMeasurement(PQChannel resultChannel, IntervalType intervalType, float[] data)
+        {
+            var measurement = PQMeasurementBuilder.StartBuilding().WithIntervalType(intervalType).WithQuantityType(QuantityType.VoltageSwells).WithDefaultUnit().WithData(data).Build();
+            resultChannel.AddMeasurement(measurement);
+        }
     }
 }
